Registering the same provider type twice for one map source id stops the map content provider manager from being built, although nothing is in conflict. A repeated identical registration should be harmless. When different types do claim one id, the error gives only the id, so whoever fixes the setup must hunt for the culprits; it should name the competing types for every affected id. A registration that resolves to something that is not a map content provider currently ends in a bare cast failure. It should be reported as a configuration fault saying which registration is wrong.

The header comment says the constructor refuses an id claimed by more than one provider type, but the code counts something else. It groups registrations by MapSourceId, turns each group into an array with g.ToArray(), and treats any array longer than one as a duplicate. That counts registrations, not types. If two setup modules both add the same pair of id and type, the array holds the same Type twice and construction fails with a ConfigurationErrorsException. The manager is registered with AddScoped, so such a repeat probably breaks every scope that asks for it, even though the mapping is unambiguous.

The smallest honest fix is to compare types inside each group. Calling Distinct before ToArray makes the length mean the number of different types, so the existing check for more than one element becomes exactly the rule the header states. The comment saying that each array holds one type after the check also stays true. I could let the last registration win instead, but that would silently settle real conflicts by registration order, and refusing those is clearly the point of the check. The comment above the grouping describes a two-element array for any two registrations, so it has to change with the code.

Next is the conflict message. It joins only the keys with commas, although the grouped types sit in r.Value at that very moment. I want each id followed by the types claiming it. Full names alone can be identical across two assemblies, and then the message would show the same name twice and puzzle the reader, so I add the simple assembly name. Because types inside one entry are separated by commas, entries for different ids need another separator, and a semicolon keeps them apart. A small private static helper that builds one entry keeps the constructor readable. The opening words of the message and the exception type stay as they are; anything that parses the id list after the colon would notice the new form, which I consider unlikely but worth checking.

Take the id roads registered twice with Maps.TileProvider. Today the array has length two and the constructor throws with "Multiple service registrations found for map type : roads". With Distinct the array has length one and roads maps to Maps.TileProvider. Now take roads registered with Maps.TileProvider and Maps.WmsProvider, both in an assembly named Maps. Today the text is the same as before, which tells nobody what to remove. Afterwards it ends in "roads (Maps.TileProvider from Maps, Maps.WmsProvider from Maps)".

The last gap is at the end of GetProvider. A missing service gets a ConfigurationErrorsException, but a service that does resolve is cast straight to IMapContentProvider. If it does not implement that interface, the caller gets an InvalidCastException that mentions neither the map type id nor the fact that a registration is to blame. It is the same sort of fault as the one handled just above it, so it should carry the same exception type, and its message should give the registered type, the id and the type that actually came back.

It is tempting to catch this in the constructor by testing whether the registered type is assignable to IMapContentProvider. I decide against it. The registered type is what the container is asked for, and it may be an interface or base class that does not itself derive from IMapContentProvider while its implementation does. The cast accepts that today, so an early check would reject a working setup. Testing the resolved instance accepts precisely what the cast accepts. The price is that the fault appears on first use of the id and not at construction.

Tests should pin down that an identical pair constructs and resolves, that two different types for one id still throw and both names appear, and that two conflicting ids both appear in one message. A pair repeated alongside a third, different type should still fail, naming each type once. For GetProvider, a service of an unrelated class should give ConfigurationErrorsException, and a provider registered under a base type that lacks the interface should still be returned.

@@ -1,8 +1,9 @@
 /*
  * Maps each map source id to the provider type registered for it and resolves that provider from
- * the container on request. The constructor refuses any source id claimed by more than one
- * provider type. GetProvider reports an unknown id and an unresolvable provider type with two
- * different exceptions.
+ * the container on request. The constructor accepts repeats of an identical registration, but
+ * refuses any source id claimed by more than one provider type and names the types in conflict.
+ * GetProvider reports an unknown id with one exception, and a provider type that is unresolvable
+ * or resolves to something other than a map content provider with another.
  */
 using FendaVia.Em2s;
 using Lordetro.Em2s.Application.Web.API.Abstractions.Map;
@@ -23,21 +24,22 @@
         {
             this.serviceProvider = serviceProvider;
 
-            // Grouping first means two registrations for the same id form one entry holding a
-            // two-element array, which the check below rejects.
+            // Repeats of the same type under one id are harmless and collapse into one element.
+            // An array with more elements means that different types claim the id, which the
+            // check below rejects.
             var registrationsByMapType = registrations
                 .GroupBy(r => r.MapSourceId, r => r.MapContentProviderType)
-                .ToDictionary(g => g.Key, g => g.ToArray());
+                .ToDictionary(g => g.Key, g => g.Distinct().ToArray());
 
             var duplicateMapSourceRegistrations = registrationsByMapType
                 .Where(r => r.Value.Length > 1)
                 .ToArray();
             if (duplicateMapSourceRegistrations.Length > 0)
             {
-                // Every duplicated id goes into one comma-separated message, so a single failure
-                // reports all conflicts.
-                var mapId = string.Join(",", duplicateMapSourceRegistrations.Select(r => r.Key));
-                throw new ConfigurationErrorsException($"Multiple service registrations found for map type : {mapId}");
+                // Every id in conflict goes into one message together with the types claiming it,
+                // so a single failure reports all conflicts and what to look for.
+                var conflicts = string.Join("; ", duplicateMapSourceRegistrations.Select(r => DescribeConflict(r.Key, r.Value)));
+                throw new ConfigurationErrorsException($"Multiple service registrations found for map type : {conflicts}");
             }
 
             // After the duplicate check each array has exactly one type, so index 0 is the whole
@@ -60,7 +62,21 @@
                 // an unknown map type.
                 throw new ConfigurationErrorsException($"Type of provider {providerType.FullName} not registered in the service container");
             }
-            return (IMapContentProvider)resolvedProvider;
+            if (!(resolvedProvider is IMapContentProvider mapContentProvider))
+            {
+                // Only the resolved instance can be judged: the registered type may be a base type
+                // that does not carry the interface although its implementation does.
+                throw new ConfigurationErrorsException($"Type of provider {providerType.FullName} registered for map type id {mapTypeId} resolves to {resolvedProvider.GetType().FullName}, which does not implement {nameof(IMapContentProvider)}");
+            }
+            return mapContentProvider;
+        }
+
+        // Gives one entry of the conflict message: the source id, then each type claiming it. The
+        // assembly name tells apart types that share a full name.
+        private static string DescribeConflict(string mapSourceId, IEnumerable<Type> providerTypes)
+        {
+            var typeNames = string.Join(", ", providerTypes.Select(t => $"{t.FullName} from {t.Assembly.GetName().Name}"));
+            return $"{mapSourceId} ({typeNames})";
         }
     }
 }
